Calls to the AI providers fail for problems that would pass within seconds. A refused or dropped connection ends the call on the spot, and so do HTTP 502 and 504, although timeouts and 503 are retried. When a provider says through Retry-After how long to wait, we ignore it and use up every attempt inside that window. Transient failures should be retried within the current limit of attempts, never earlier than the provider asks. If it asks for more than 30 seconds, the call should return the usual error at once. Error texts must stay the same.

The retry loop exists so that a passing problem at a provider does not become a failed answer. It covers less than it should. Today it waits and tries again on status 429, 503 and 529, and it retries a TaskCanceledException straight away. Every other exception lands in the generic catch, whose own comment says that it ends the call at once with no retry. Every other status is treated as final.

The first gap is the connection itself. When the host cannot be resolved, the connection is refused or it drops halfway, HttpClient raises HttpRequestException. That type is not a TaskCanceledException, so it falls into the generic catch on the first attempt, and the caller gets sucesso set to false with the exception message. A short network hiccup is about the best candidate for a second attempt, yet it is the one that gets none.

The second gap is the status list. A 502 or a 504 comes from a gateway that could not get an answer from the service behind it, which is the same kind of trouble as a 503. I see no reason in the condition for treating them differently. I leave 500 out on purpose: it can be a repeatable reaction to one particular request, and repeating that only delays the error.

The third gap is the wait. The delay is 2000 multiplied by the attempt number, so 2 seconds and then 4, whatever the response says. A rate-limited provider commonly sends Retry-After with the time at which a new request has a chance. Because the loop never reads that header, it can spend all three attempts before the limit lifts, and then the retries achieve nothing beyond extra load on a service that has just asked for less.

Take a 429 with Retry-After: 20, and ignore the time that the requests themselves take. Under the present lines the attempts go out at 0, 2 and 6 seconds, all inside the 20-second window, so most likely all three are refused and the caller gets the error. Under the new lines the first wait is 20 seconds and the second attempt goes out when the provider said it may. Without the header, the attempts still go out at 0, 2 and 6 seconds.

Now take a connection that is refused once and then works. At present tentativa is 0, the generic catch runs, and the caller receives the exception text although the service is back a moment later. With the change, the first failure waits 2 seconds, tentativa becomes 1, and the second attempt returns the answer. If the host stays unreachable, the waits are 2 and 4 seconds and the third failure gives the same ex.Message as today.

I want that last failure to go through the code that already reports it, not through a copy. An exception filter does this neatly: the new catch takes HttpRequestException only while tentativa is below MAX_RETRIES. On the final attempt the filter is false and the exception reaches the generic catch, so the error text has one source. The comment there has to say so, because that catch now also receives connection failures that have run out of attempts.

For the header, I treat the linear delay as a floor. If the provider asks for 1 second, we still wait 2 on the first retry, so no existing case becomes more aggressive. If it asks for more than the linear delay, its value wins. Retry-After comes in two forms, a number of seconds or a date, and the HttpClient types expose them as Delta and Date. For a date I subtract the current UTC time. A date in the past gives a negative span, which the floor absorbs.

There must also be an upper bound, since an exhausted quota can come with a Retry-After of minutes or hours and nobody in a chat waits that long. I set it at 30 seconds, inclusive. Above it, I return the error immediately rather than shorten the wait to 30 seconds. A shortened wait would knowingly send a request before the permitted time, which is exactly the fault I am fixing, and it would hold the caller for nothing.

This gives a visible difference in the other direction too. A 429 with Retry-After: 3600 today costs 6 seconds of waiting and two more refused requests. With the change it comes back after the first response, with the text that ExtrairErro builds from the status and the body. I think that is the more honest result, and it frees the caller sooner to fall back to something else.

There is a price. A wrong base address or a permanently dead host now takes at least 6 seconds longer to report, and a persistent 502 or 504 does too. Two waits of up to 30 seconds each are also possible in one call. Retrying after a dropped connection can repeat a request that the provider had already begun to process, but a timeout carries the same risk and is already retried, so I accept it here as well.

The decisions sit better in small private helpers than in the condition itself, which is deeply nested already. One answers whether a status is transient, one gives the linear delay, one reads the header, and one combines them and says whether the wait is acceptable. The linear delay is shared by the status branch and the connection catch, so the two cannot drift apart. The timeout branch keeps its immediate retry, and only its comment changes, because it names the old set of statuses.

The stopwatch needs the same care as in the status branch. The connection catch restarts it after the delay, so the wait does not leak into the time measured for the next attempt. Nothing changes in the abstract members that the Claude, Gemini and OpenAI providers override. Image generation is overridden separately in two of them and probably sends its own requests, so I do not expect it to gain these retries.

Tests should use a stub handler or a local server, which still needs checking because the client is static. They should pin down that one connection failure followed by a 200 succeeds, that three failures return the last exception message, and that 502 and 504 are retried while 500 is not. For the header, I would check 1, 20, 30 and 31 seconds on a first 429, expecting waits of 2, 20 and 30 seconds and then an immediate error, plus a past date that falls back to 2 seconds.

@@ -11,7 +11,8 @@
 namespace AGENTEWHATSAPP.Providers
 {
     /// <summary>
-    /// Classe base com HttpClient estático e retry automático.
+    /// Classe base com HttpClient estático e retry automático (timeout, falha de conexão e
+    /// status HTTP transitórios, respeitando o Retry-After do servidor).
     /// Cada provider implementa: CriarRequest(), PreencherResposta() e CalcularCusto().
     /// </summary>
     public abstract class IAProviderBase : IIAProvider
@@ -20,6 +21,17 @@
         /// With 2 retries, a call makes at most 3 attempts.
         /// </summary>
         private const int MAX_RETRIES = 2;
+
+        /// <summary>
+        /// Step of the linear backoff: 2 s after the first attempt, 4 s after the second.
+        /// </summary>
+        private const int ESPERA_BASE_MS = 2000;
+
+        /// <summary>
+        /// Longest Retry-After the loop is willing to wait for. Above it the error is returned
+        /// at once, because retrying earlier than the server asked would only fail again.
+        /// </summary>
+        private const int ESPERA_MAXIMA_MS = 30000;
 
         // HttpClient estático — reutilizado entre instâncias (sem socket exaustion).
         // O socket é reutilizado entre threads. System.Net.Http.HttpClient é thread-safe na documentação oficial da Microsoft.
@@ -137,14 +149,16 @@
 
                         if (!httpResponse.IsSuccessStatusCode)
                         {
-                            // Retry automático em 429 (rate limit), 503 e 529 (overloaded)
+                            // Retry automático nos status transitórios, enquanto houver tentativas
+                            // e a espera pedida pelo servidor for aceitável.
                             int statusCode = (int)httpResponse.StatusCode;
-                            if ((statusCode == 429 || statusCode == 503 || statusCode == 529)
-                                && tentativa < MAX_RETRIES)
+                            TimeSpan espera;
+                            if (StatusTransitorio(statusCode)
+                                && tentativa < MAX_RETRIES
+                                && TentarCalcularEspera(httpResponse, tentativa, out espera))
                             {
-                                // Linear backoff: 2 s after the first attempt, 4 s after the
-                                // second, then the third failure is returned as an error.
-                                await Task.Delay(2000 * (tentativa + 1)).ConfigureAwait(false);
+                                // The third failure is returned as an error.
+                                await Task.Delay(espera).ConfigureAwait(false);
                                 tentativa++;
                                 sw.Restart();
                                 continue;
@@ -165,7 +179,8 @@
                 }
                 catch (TaskCanceledException)
                 {
-                    // Timeouts are retried immediately with no delay, unlike HTTP 429/503/529.
+                    // Timeouts are retried immediately with no delay, unlike transient HTTP
+                    // statuses and connection failures: the attempt itself was already a long wait.
                     tentativa++;
                     if (tentativa > MAX_RETRIES)
                     {
@@ -177,9 +192,18 @@
                     }
                     sw.Restart();
                 }
+                catch (HttpRequestException) when (tentativa < MAX_RETRIES)
+                {
+                    // Connection failure (DNS, refused, dropped). There is no response, hence no
+                    // Retry-After to read, so the linear backoff applies.
+                    await Task.Delay(EsperaLinear(tentativa)).ConfigureAwait(false);
+                    tentativa++;
+                    sw.Restart();
+                }
                 catch (Exception ex)
                 {
-                    // Any other exception ends the call at once with no retry.
+                    // Any other exception ends the call at once with no retry. A connection
+                    // failure on the last attempt also ends here.
                     sw.Stop();
                     resposta.sucesso = false;
                     resposta.erro = ex.Message;
@@ -191,6 +215,61 @@
             // Unreachable in practice, since every path inside the loop returns or retries; it
             // exists so the compiler sees a return.
             return resposta;
+        }
+
+        /// <summary>
+        /// Indica se o status HTTP costuma se resolver sozinho em pouco tempo.
+        /// </summary>
+        private static bool StatusTransitorio(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 429: // rate limit
+                case 502: // bad gateway
+                case 503: // service unavailable
+                case 504: // gateway timeout
+                case 529: // overloaded
+                    return true;
+                default:
+                    // 500 stays out: it may be a repeatable reaction to this very request.
+                    return false;
+            }
+        }
+
+        private static TimeSpan EsperaLinear(int tentativa)
+        {
+            return TimeSpan.FromMilliseconds(ESPERA_BASE_MS * (tentativa + 1));
+        }
+
+        /// <summary>
+        /// Calcula a espera antes da próxima tentativa: o backoff linear ou o Retry-After, o que
+        /// for maior. Retorna false quando o servidor pede mais que ESPERA_MAXIMA_MS.
+        /// </summary>
+        private static bool TentarCalcularEspera(
+            HttpResponseMessage httpResponse, int tentativa, out TimeSpan espera)
+        {
+            espera = EsperaLinear(tentativa);
+
+            var pedida = LerRetryAfter(httpResponse);
+            if (!pedida.HasValue || pedida.Value <= espera)
+                return true;
+
+            espera = pedida.Value;
+            return espera.TotalMilliseconds <= ESPERA_MAXIMA_MS;
+        }
+
+        private static TimeSpan? LerRetryAfter(HttpResponseMessage httpResponse)
+        {
+            // The header carries either a number of seconds or a date. A date in the past gives a
+            // negative span, which the caller replaces with the linear backoff.
+            var retryAfter = httpResponse.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+            if (retryAfter.Date.HasValue)
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return null;
         }
 
         private string ExtrairErro(string jsonResponse, int statusCode)
